The script host can drive the game and print hierarchies, but it has no way to check anything. A script that is meant to act as a test can only dump state with show, and someone has to read the output. The process also exits the same way whether or not the game did what was expected. I want a command that asserts what an object currently shows: its text, input field contents, sprite, button lock state, and active flag. Each mismatch should print, and the process should exit non-zero if any check failed, so scripts can run unattended in automation.

Today Main reads lines, echoes them with "> " and passes them to Run. Run knows show, click, type, key, wait, pause, resume and quit. Any other word reaches the default branch and prints "unknown command: " followed by the word. Main is declared void, so the process always ends with exit code 0. The only way to learn anything about the UI is show, which prints each active object's name plus what its Image, Text, InputField, Outline and Button hold. That is useful for reading, but a script cannot say "at this point the label must read Play". A run where the game misbehaves looks the same to a caller as a run where everything works.

The missing piece is an assertion command together with a result that survives past the output. I'll call it expect, because it reads naturally in a script: "expect Canvas/1 text Play", "expect Canvas/2 button locked", "expect Canvas/3 active no". The shape follows the existing commands. The command word comes first, then a path that Find resolves, then everything else as words[2], which the three-way split keeps together. That split is why "type Canvas/1 two words" types both words. The same property lets "expect Canvas/1 text two words" hand "text two words" to the check intact. I'll extend the comment on the split to say so. I split words[2] once more with a limit of two, using the same Split overload with RemoveEmptyEntries. That gives the property name and the wanted value. When only the property is given, the wanted value is "", which mirrors how type treats a missing third word.

The properties I pick are the ones Show already reads, so what a script asserts is what show would print. For text, I compare Text.text with newlines escaped as "\\n", exactly as Show escapes them. A script line cannot contain a real newline, so it writes \n and the comparison still works. For input, I compare InputField.text. For image, I compare the sprite name, with "-" when there is none, as Show prints it. For button, the actual value is "" when interactable and "locked" otherwise. A bare "button" therefore wants a clickable button and "button locked" wants a locked one, which parallels Show's " button" and " button:locked". For active, the actual value is "" when activeSelf is set and "no" otherwise. The bare word again means the positive state. Comparison is plain string inequality, so it is exact and case sensitive.

I considered building expect on top of show, by capturing the line Show would print and comparing it to a string. That would tie scripts to the whole formatted line, colours and font names included. Any cosmetic change to Show would then break every test. Per-property checks stay stable and say clearly what failed. I also considered reusing At<T>, but expect needs the Transform for the active check and a different message for each missing component. So it calls Find directly and hands the Transform to a separate Check helper. That helper returns whether the check passed and prints the reason when it did not.

Messages follow the file's style of short lowercase lines. A missing path prints "no object at PATH" from inside Find, as it already does for every other command. A missing component prints "no text at", "no input field at", "no image at" or "no button at". The input field and button wording matches what type and click print. An unknown property prints "unknown check: " plus the word. A mismatch prints both values quoted, for example: expected text "Play" at Canvas/1 but found "Quit". On success nothing is printed. The echoed command line is already in the output, and silence keeps passing scripts short.

Every failure path increments a static failures counter. That includes lines that cannot be checked at all, such as a bare "expect", "expect Canvas/1" with no property, a bad path, a missing component or an unknown property. A script with a typo in a check should not quietly pass, so these count the same as a wrong value. The bare forms print "expect takes a path and what to check". Testing words.Length below three covers both the missing path and the missing property. When there are three words, path is non-null and check[0] is non-empty, because the line was trimmed and empty entries are removed.

Expect runs no frame, like pause and resume. A check should observe the state the previous command left, not advance the game. Otherwise "click" followed by "expect" would see two frames of change, and a timing-sensitive check would drift. The header's statement that most commands run at least one frame stays true. I'll add a sentence there describing expect and the exit code.

Main becomes static int Main. After the loop and the optional final quit frame, it prints the count when it is not zero, as "1 expectation failed" or "N expectations failed", and returns 1. Otherwise it returns 0. A return type of int is a valid entry point signature, and nothing else calls Main. For scripts without expect commands, both the output and the exit code are exactly as before. The summary comes after the quit frame, so anything the game prints while quitting still appears above it and the count stays the last line. Failures recorded before a quit command still count, because the counter is read after the loop, whichever way it ended.

Here is a concrete case. Take the input "expect Canvas/1 text Play" where Canvas/1 holds a Text reading "Play". Today the output is "> expect Canvas/1 text Play" and then "unknown command: expect", with exit code 0. Afterwards the output is just the echo, and the exit code stays 0 if nothing else failed. Now take "expect Canvas/2 button locked" where the button is interactable. Afterwards it prints the echo, then expected button "locked" at Canvas/2 but found "", and finally "1 expectation failed". The process exits with 1.

One edge deserves care. Find walks children regardless of whether they are active, so expect can inspect objects that show hides. That is exactly what makes "active no" meaningful. The active check reads only the object's own activeSelf, the same flag Show tests. So a child of an inactive parent still counts as active, even though show would not print it. I'll state this in a comment so nobody reads it as activeInHierarchy. Another edge is a text value with multiple spaces inside, such as "a  b". Only the spaces between the leading words are folded. The remainder after the property word is kept as written, apart from spaces skipped right after the property.

There is also a naming point inside Run. All switch sections share one scope, and the show section already declares target inside a nested block. The expect section therefore uses a different local name for the found transform, to avoid a conflicting declaration. Inside Check, each component gets its own local in the switch, named as in Show.

Tests should pin down several things. A passing check prints nothing beyond the echo and leaves the exit code at 0. Each mismatching property prints the quoted expected and found values. A bad path prints "no object at" and counts as a failure. A bare "expect" counts as a failure. A newline in a Text is matched by \n in the script. The summary line and exit code 1 appear even when the script ends with quit. Expect must not advance the game, so a wait-dependent value must read the same before and after an expect.

@@ -5,6 +5,8 @@
  * is a root's name followed by child indexes, and prints hierarchies with Show. Most commands run
  * at least one frame so their effects show before the next line is read. The loop ends at end of
  * input or once Engine.HasQuit is set, and if input runs out first Main issues the quit itself.
+ * The expect command checks what an object shows without running a frame; each failed check is
+ * printed and counted, and Main returns 1 at the end if any failed, so a script works as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Does Unity's part for the game: builds the scenes, loads scene 0, then plays frames and the
-    /// player's input, read as one command a line from standard input.
+    /// player's input, read as one command a line from standard input. The exit code is 1 when an
+    /// expect command failed and 0 otherwise.
     /// </summary>
     static class Program
     {
@@ -27,7 +30,13 @@
         /// </summary>
         const float frame = 1f / 60f;
 
-        static void Main()
+        /// <summary>
+        /// Failed expect commands so far, including ones that could not be checked at all. Main
+        /// returns 1 when this is not zero.
+        /// </summary>
+        static int failures;
+
+        static int Main()
         {
             Scenes.Register();
             Engine.LoadScene(0);
@@ -55,13 +64,22 @@
                 Application.Quit();
                 Engine.Frame(frame);
             }
+
+            // The count is printed after the last frame, so it is the final line of the output.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+                return 1;
+            }
+            return 0;
         }
 
         static void Run(string line)
         {
             // A limit of three keeps everything after the path together, so "type Canvas/1 two
-            // words" types "two words". Removing empty entries folds repeated spaces between the
-            // first words, and words[0] always exists because the line is not blank.
+            // words" types "two words" and "expect Canvas/1 text two words" gets "text two words"
+            // as its third word. Removing empty entries folds repeated spaces between the first
+            // words, and words[0] always exists because the line is not blank.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // Path is null when only the command word is given.
             string path = words.Length > 1 ? words[1] : null;
@@ -143,6 +161,25 @@
                         Engine.Frame(frame);
                     }
                     break;
+                case "expect":
+                    // A check runs no frame, so it sees the state left by the previous command. A
+                    // line that cannot be checked counts as a failure, so a mistyped script does
+                    // not pass.
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine("expect takes a path and what to check");
+                        failures++;
+                        break;
+                    }
+                    // The third word splits once more into the property and the wanted value; a
+                    // property with no value expects "".
+                    string[] check = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    Transform checkTarget = Find(path);
+                    if (checkTarget == null || !Check(checkTarget, path, check[0], check.Length > 1 ? check[1] : ""))
+                    {
+                        failures++;
+                    }
+                    break;
                 case "pause":
                     // Pause and resume run no frame.
                     Engine.Pause(true);
@@ -200,6 +237,72 @@
             // A null path skips Find entirely, so nothing is printed here.
             Transform tr = path == null ? null : Find(path);
             return tr == null ? null : tr.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Compares one property of the object at path with wanted and prints a line when they
+        /// differ or the property cannot be read. Properties: text, input, image, button, active.
+        /// </summary>
+        static bool Check(Transform tr, string path, string what, string wanted)
+        {
+            GameObject go = tr.gameObject;
+            string actual;
+            switch (what)
+            {
+                case "text":
+                    Text text = go.GetComponent<Text>();
+                    if (text == null)
+                    {
+                        Console.WriteLine("no text at " + path);
+                        return false;
+                    }
+                    // Newlines are escaped as show prints them, so a script writes \n for one.
+                    actual = (text.text ?? "").Replace("\n", "\\n");
+                    break;
+                case "input":
+                    InputField field = go.GetComponent<InputField>();
+                    if (field == null)
+                    {
+                        Console.WriteLine("no input field at " + path);
+                        return false;
+                    }
+                    actual = field.text ?? "";
+                    break;
+                case "image":
+                    Image image = go.GetComponent<Image>();
+                    if (image == null)
+                    {
+                        Console.WriteLine("no image at " + path);
+                        return false;
+                    }
+                    // "-" stands for no sprite, as in show.
+                    actual = image.sprite == null ? "-" : image.sprite.name;
+                    break;
+                case "button":
+                    Button button = go.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        Console.WriteLine("no button at " + path);
+                        return false;
+                    }
+                    // "button" alone wants a clickable button, "button locked" a locked one.
+                    actual = button.interactable ? "" : "locked";
+                    break;
+                case "active":
+                    // Only the object's own flag is read, the one show tests, so a child of an
+                    // inactive parent still counts as active. "active no" wants the flag off.
+                    actual = go.activeSelf ? "" : "no";
+                    break;
+                default:
+                    Console.WriteLine("unknown check: " + what);
+                    return false;
+            }
+            if (actual != wanted)
+            {
+                Console.WriteLine("expected " + what + " \"" + wanted + "\" at " + path + " but found \"" + actual + "\"");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
